The hang-up-all, restart-modem and close-window steps of the modem test each start by dialling the first node again, but that dial is never checked. If the redial sent the wrong string, or the node never showed as connected, the next step's assertions could still pass: an empty tile text and an empty active-connection list are exactly what a call that never came up looks like. Each disconnect step should first prove the call is up. That means the dial string, the connected text on the tile, and one listed connection. Only then does the step show that the command really ended a call.

The test dials node 0 once with full checks. It asserts that the modem is sent "ATH|ATD+70000000001|", that the tile reads "Соединен с +70000000001", and that the connection list shows "Активные соединения:\n1: +70000000001\n". It then hangs up explicitly and checks that both tiles are cleared. Later steps reuse the call. Before "разорватьВсеСоединенияToolStripMenuItem_Click", before "перезагрузитьМодемToolStripMenuItem_Click" and before closing the port window, the test calls a bare Menu(line, port, Dial) and throws away its result. Menu does assert that no message box appeared, but it checks nothing about what the modem was sent or what the tile shows.

That is the weakness. The hang-up-all and restart steps assert that the tile text becomes "" and that the list reports "Активных соединений нет". Both are also what you see when the redial never connected. Suppose the second dial sent a bare "ATD|" because the focus or the number had gone wrong, or suppose the tile stayed "". Under the present lines, the hang-up-all step would still compare its own output and then find an empty tile. The "" assertion passes whatever happened. The close step has the same gap, even though its comment says closing the window "hangs up a call still up". Nothing there shows a call was up. So these disconnect checks can pass without a live call, which is a real gap in what the test claims to prove.

The fix is for every redial to carry the same three checks as the first dial of node 0. I am moving those three assertions into one private helper in the class and calling it at all four dial points: the first one and the three before disconnect steps. The first dial keeps its explanatory comment inside the helper. The tile text is read from the UzelObj passed in, which is the same uzel the test already got from LinkTests.Focus(port, 0). Another option is to copy the three assertions inline at each step, but that repeats the same literal strings four times. A single helper keeps the expected dial string, tile text and list message in one place, so the steps cannot drift apart.

I am including the list check in the helper deliberately. The list assertion after each disconnect step expects no active connections. It only means something if the list showed exactly one connection just before. With the helper, every disconnect step is framed by "one connection listed" before and "none listed" after. The restart step then checks that AT+CFUN=1,1 really drops a call, and the close step checks that the "+++|ATH|" it sends ends a call the list had just reported.

The edge case I need to think about is whether a redial sends the same string as the first dial. The first dial of node 0 happened while no call was up, because the node 1 attempt had failed, and it sent "ATH|ATD+70000000001|". So the dial command evidently sends ATH before ATD whether or not a call exists. After an explicit hang-up, hang-up-all or restart, the line should be idle in the same way, so the redial should produce the identical string. Focus also stays on node 0 across these steps, since nothing in the test moves it. If either assumption turned out false, the test would now fail at the redial and not later. That is the behaviour I want.

Here is an example. If the first redial currently sent "ATH|ATD|" and left the tile at "", the hang-up-all step would assert "+++|ATH|" against whatever the hang-up sent and then assert "" == "" successfully. The test would go green while claiming a call was ended. With the helper, the same run fails right at the redial: "ATH|ATD+70000000001|" is expected and "ATH|ATD|" is found. The message points straight at the real cause.

Nothing else needs to change. Sent and Menu stay as they are. The disconnect assertions keep their exact expected strings, and the first node 1 dial with its blank GSM number keeps its "ATH|ATD|" and "Ошибка соединения" checks. The header comment still holds, because the first node is still dialled again before each disconnect step. Each of those dials is now also verified.

What the test pins down afterwards is stronger. Each disconnect command is exercised against a call that provably exists, and each "cleared" assertion distinguishes a hang-up from a call that was never made. No check is dropped or loosened. The three bare dials become checked dials, and the first dial's assertions move into the helper unchanged.

@@ -42,6 +42,15 @@
         private const string Dial = "выполнитьСоединениеToolStripMenuItem_Click";
         private const string List = "списокАктивныхСоединенийToolStripMenuItem_Click";
 
+        /// <summary>Dials the focused first node and checks the call is really up: the dial string, the tile text and the one listed connection.</summary>
+        private static void DialFirst(SerialLine line, FormPort port, UzelObj uzel)
+        {
+            // Node 0 keeps its number, so the dial string carries it and the tile shows it.
+            Assert.Equal("ATH|ATD+70000000001|", Menu(line, port, Dial));
+            Assert.Equal("Соединен с +70000000001", uzel.myTestText);
+            Assert.Equal("AT+CLCC|", Menu(line, port, List, "Активные соединения:\n1: +70000000001\n"));
+        }
+
         [Fact]
         public void NodesAreDialledListedAndHungUpOverTheModem()
         {
@@ -57,10 +66,7 @@
                 Assert.Equal("Ошибка соединения", other.myTestText);
 
                 UzelObj uzel = LinkTests.Focus(port, 0);
-                // Node 0 keeps its number, so the dial string carries it and the tile shows it.
-                Assert.Equal("ATH|ATD+70000000001|", Menu(line, port, Dial));
-                Assert.Equal("Соединен с +70000000001", uzel.myTestText);
-                Assert.Equal("AT+CLCC|", Menu(line, port, List, "Активные соединения:\n1: +70000000001\n"));
+                DialFirst(line, port, uzel);
 
                 // Hanging up sends +++ then ATH and clears the text on both tiles.
                 Assert.Equal("+++|ATH|", Menu(line, port, "разорватьСоединениеToolStripMenuItem_Click"));
@@ -68,18 +74,19 @@
                 Assert.Equal("", other.myTestText);
                 Menu(line, port, List, "Активных соединений нет");
 
-                Menu(line, port, Dial);
+                // The call must really be up again, or the cleared checks below pass on an idle line.
+                DialFirst(line, port, uzel);
                 Assert.Equal("+++|ATH|", Menu(line, port, "разорватьВсеСоединенияToolStripMenuItem_Click"));
                 Assert.Equal("", uzel.myTestText);
                 Menu(line, port, List, "Активных соединений нет");
 
-                Menu(line, port, Dial);
+                DialFirst(line, port, uzel);
                 Assert.Equal("AT+CFUN=1,1|", Menu(line, port, "перезагрузитьМодемToolStripMenuItem_Click"));
                 Assert.Equal("", uzel.myTestText);
                 Menu(line, port, List, "Активных соединений нет");
 
                 // Closing the port window hangs up a call still up.
-                Menu(line, port, Dial);
+                DialFirst(line, port, uzel);
                 // With no message boxes expected, closing the window sends the same hang-up and
                 // removes the port window from the main window's children.
                 Assert.Equal("+++|ATH|", Sent(line, () => new Dialogs().Run(() => port.Close())));
